Every row of the cast ring art table spells out all six values by position, including two bare booleans and two bare size numbers. Swapping the booleans or the ratios still compiles and quietly gives the wrong ring, and the file itself warns people to check positions when adding rows. Only two size pairs are in use, and nearly every ring rotates and is additive, yet each row repeats this. Make the table readable, so a new element states its size class and any exception by name. Every element must keep exactly the art it has today.

The table maps ten element names to an ElementArt, and each row calls the constructor with a texture name, a tint, a boolean, two floats and another boolean. Nothing in a row says which boolean is which, so the summary above the table has to explain that the third argument is rotates and the last is additive. The comment on the constructor adds a second warning, that parameter order differs from field order and positions need checking. Two comments guarding one call shape suggest that the shape itself is the problem.

The risk is concrete. The compiler rejects a float where a boolean belongs, but it accepts the two booleans swapped with each other, or the two ratios swapped. The earth row ends in true, 4f, 3f, false. Written as false, 4f, 3f, true it still builds, and earth becomes a still, additive ring instead of a rotating, non-additive one. CastCircleController multiplies the body radius by TopSizeRatio for the diameter and by HeightRatio for the height, so swapped ratios would give a ring of the wrong shape with no error anywhere.

Looking down the rows, there is much less variety than six arguments imply. Water, earth, fire, wind and poison all use 4 and 3; neutral, holy, dark, ghost and undead all use 5 and 4. Only neutral does not rotate, and only earth is not additive. So a row really carries a texture, a tint, a choice between two sizes and, twice in ten, an exception. I want the table to say just that.

I therefore add two private factory methods, SmallRing and LargeRing, each holding its pair of ratios in one place and defaulting rotates and additive to true. Neutral then reads as a large ring with rotates: false, and earth as a small ring with additive: false. Inside the factories the constructor is called with named arguments, so the position question disappears there too. Both take the same parameters, even though today only the large one needs the rotates exception and only the small one the additive exception; otherwise a third positional boolean would mean different things in the two methods.

The lighter option is to put named arguments on all ten existing constructor calls. That fixes the swapping, but the rows become very long and still repeat the same ratios five times each, with the two real exceptions buried among eight ordinary rows. Reordering the constructor parameters to follow the fields is worse: the constructor is public, and a positional call elsewhere would break or, if only the ratios moved, change meaning silently. I leave the signature alone and move the Additive field below the ratios, so the declaration order follows the parameters and the warning can become a plain statement. The callers I know of read fields by name, so this does not affect them; only something relying on the struct's memory layout would notice, and that is improbable for a type holding a string.

Two lookups show the intended equality. ForElement("earth") gives ring_yellow.tga.png, a tint of 1, 1, 1, 1, rotating, ratios 4 and 3, not additive. Under the new rows SmallRing supplies rotating and the ratios, and the row supplies additive: false, so the result is identical. With a body radius of 2 cells that still means a diameter of 8 and a height of 6. ForElement("neutral") gives ring_yellow.tga.png, alpha 0.8, not rotating, ratios 5 and 4, additive, both before and after, which at the same radius is 10 by 8.

The lookup is not part of this. A null element still becomes the default, an unknown or differently cased name such as "Fire" still lands on neutral, and keys keep their spelling and order. The factories are static methods that touch no static state, so calling them from the dictionary's initializer raises no ordering concern.

A test should pin all six fields for each of the ten names, with literal expected values rather than values built through the factories, since the whole point is that no element's art moves. Neutral and earth deserve the closest attention, being the rows where a forgotten exception would fall back to a default without complaint. One assertion that "Fire" returns the neutral art rounds it off.

@@ -13,23 +13,23 @@
         public const string DefaultElement = "neutral";
 
         /// <summary>
-        /// Keys are case sensitive, so "Fire" falls back to neutral. In each row the third argument
-        /// is rotates and the last is additive. Neutral is the only row that does not rotate, and
-        /// earth is the only one that is not additive.
+        /// Keys are case sensitive, so "Fire" falls back to neutral. Each row picks one of the two
+        /// ring sizes and names only what differs from a rotating, additive ring. Neutral is the
+        /// only row that does not rotate, and earth is the only one that is not additive.
         /// </summary>
         private static readonly Dictionary<string, ElementArt> ByElement =
             new Dictionary<string, ElementArt>
             {
-                ["neutral"] = new ElementArt("ring_yellow.tga.png", new Color(1f, 1f, 1f, 0.8f), false, 5f, 4f, true),
-                ["water"] = new ElementArt("ring_blue.tga.png", new Color(0.5f, 0.5f, 1f, 0.6f), true, 4f, 3f, true),
-                ["earth"] = new ElementArt("ring_yellow.tga.png", new Color(1f, 1f, 1f, 1f), true, 4f, 3f, false),
-                ["fire"] = new ElementArt("ring_red.tga.png", new Color(1f, 0.4f, 0.4f, 0.7f), true, 4f, 3f, true),
-                ["wind"] = new ElementArt("ring_white.tga.png", new Color(0.6f, 1f, 0.6f, 0.6f), true, 4f, 3f, true),
-                ["poison"] = new ElementArt("ring_purple.tga.png", new Color(0.8f, 0.8f, 0.8f, 0.7f), true, 4f, 3f, true),
-                ["holy"] = new ElementArt("ring_white.tga.png", new Color(1f, 1f, 1f, 0.8f), true, 5f, 4f, true),
-                ["dark"] = new ElementArt("ring_black.tga.png", new Color(1f, 1f, 1f, 0.8f), true, 5f, 4f, true),
-                ["ghost"] = new ElementArt("ring_white.tga.png", new Color(1f, 1f, 1f, 0.8f), true, 5f, 4f, true),
-                ["undead"] = new ElementArt("ring_black.tga.png", new Color(1f, 1f, 1f, 0.8f), true, 5f, 4f, true),
+                ["neutral"] = LargeRing("ring_yellow.tga.png", new Color(1f, 1f, 1f, 0.8f), rotates: false),
+                ["water"] = SmallRing("ring_blue.tga.png", new Color(0.5f, 0.5f, 1f, 0.6f)),
+                ["earth"] = SmallRing("ring_yellow.tga.png", new Color(1f, 1f, 1f, 1f), additive: false),
+                ["fire"] = SmallRing("ring_red.tga.png", new Color(1f, 0.4f, 0.4f, 0.7f)),
+                ["wind"] = SmallRing("ring_white.tga.png", new Color(0.6f, 1f, 0.6f, 0.6f)),
+                ["poison"] = SmallRing("ring_purple.tga.png", new Color(0.8f, 0.8f, 0.8f, 0.7f)),
+                ["holy"] = LargeRing("ring_white.tga.png", new Color(1f, 1f, 1f, 0.8f)),
+                ["dark"] = LargeRing("ring_black.tga.png", new Color(1f, 1f, 1f, 0.8f)),
+                ["ghost"] = LargeRing("ring_white.tga.png", new Color(1f, 1f, 1f, 0.8f)),
+                ["undead"] = LargeRing("ring_black.tga.png", new Color(1f, 1f, 1f, 0.8f)),
             };
 
         /// <summary>
@@ -39,18 +39,37 @@
         public static ElementArt ForElement(string element) =>
             ByElement.TryGetValue(element ?? DefaultElement, out var art) ? art : ByElement[DefaultElement];
 
+        /// <summary>
+        /// Ring with the smaller size pair. Pass rotates and additive by name in table rows.
+        /// </summary>
+        private static ElementArt SmallRing(
+            string textureFileName,
+            Color tint,
+            bool rotates = true,
+            bool additive = true) =>
+            new ElementArt(textureFileName, tint, rotates: rotates, topSizeRatio: 4f, heightRatio: 3f, additive: additive);
+
+        /// <summary>
+        /// Ring with the larger size pair. Pass rotates and additive by name in table rows.
+        /// </summary>
+        private static ElementArt LargeRing(
+            string textureFileName,
+            Color tint,
+            bool rotates = true,
+            bool additive = true) =>
+            new ElementArt(textureFileName, tint, rotates: rotates, topSizeRatio: 5f, heightRatio: 4f, additive: additive);
+
         public readonly struct ElementArt
         {
             public readonly string TextureFileName;
             public readonly Color Tint;
             public readonly bool Rotates;
-            public readonly bool Additive;
             public readonly float TopSizeRatio;
             public readonly float HeightRatio;
+            public readonly bool Additive;
 
             /// <summary>
-            /// Parameter order (tint, rotates, sizes, additive) differs from the field declaration
-            /// order, so check positions when adding table rows.
+            /// Parameter order matches the field declaration order.
             /// </summary>
             public ElementArt(
                 string textureFileName,
